If the user picks another Minecraft version while the loader choices for the previous one are still loading, the late result can fill the panel with loaders for the wrong version. Only results for the version still selected should appear, so nobody optimizes with a mismatched loader.

ShowModChooserAsync checks minecraft_version once at the top and then keeps going back to that field, although it awaits twice along the way. The field belongs to the control, not to the run, and it can change during either await. When the run resumes, it clears MinecraftModBaseTiles and carries on without asking whether its version is still the chosen one. The method is also started without being awaited, so two runs can easily overlap.

Suppose the user picks 1.20.1, then 1.21.1 while the first fetch is pending. If the 1.21.1 run finishes first, the 1.20.1 run later wipes its tiles and goes on with a fetched result that belongs to 1.20.1. A failed Python bring-up for 1.20.1 likewise puts its error over the 1.21.1 panel. With the new lines, the first run holds "1.20.1" in requestedVersion, sees "1.21.1" in the field after its await, and returns before touching the panel. If only 1.20.1 is ever picked, the two strings match and the run proceeds as it does now.

The bootstrap lambda has a smaller form of the same fault: it reads the field on a pool thread, possibly after the selection has moved on, so Python could be prepared for a version this run never asked about. Passing the captured string to the Python check, the bootstrap and the fetch ties all three to one version. I prefer comparing versions to a cancellation token, because neither call takes a token here and the work already started may still be useful; only its display is wrong.

The check has to come before the bootOk test as well as before the clear that follows the fetch. Picking the same version twice lets both runs through, which is harmless if each redraws after its own clear, as it probably does. An emptied selection also differs from the captured string, so a late run stays silent. A test should complete two fetches in reverse order and expect only the second version's tiles.

@@ -390,23 +390,26 @@
         /// </summary>
         private async Task ShowModChooserAsync()
         {
-            if (string.IsNullOrEmpty(minecraft_version)) return;
+            // The selection can change during the awaits below, so this run keeps the version it
+            // was started for and stops once that is no longer the selected one.
+            var requestedVersion = minecraft_version;
+            if (string.IsNullOrEmpty(requestedVersion)) return;
 
             var root = AppDomain.CurrentDomain.BaseDirectory ?? "";
             // When Python is not needed, the bootstrap step is replaced by an already-completed
             // success result, so the later code needs no separate branch.
-            var pythonWanted = McLoaderInstaller.CoreResolveTimeRequiresPython(minecraft_version);
+            var pythonWanted = McLoaderInstaller.CoreResolveTimeRequiresPython(requestedVersion);
 
             // --- 1. Run embedded‑Python bring‑up AND the McLoader HTTP fetch IN
             //         PARALLEL. Independent (bootstrap writes python/.runtime, the
             //         fetch writes the shared loader-id cache) so there is no
             //         contention.
             var bootstrapTask = pythonWanted
-                ? Task.Run(() => McLoaderInstaller.BootstrapPythonForVersion(root, minecraft_version))
+                ? Task.Run(() => McLoaderInstaller.BootstrapPythonForVersion(root, requestedVersion))
                 : Task.FromResult<(bool, string)>((true, Engine.DiagnosticLog.LocalTime("login.noPython")));
 
             // The fetch starts before the bootstrap is awaited, so both run at the same time.
-            var fetchTask = Engine.McLoaderIdsFetcher.GetAsync(minecraft_version);
+            var fetchTask = Engine.McLoaderIdsFetcher.GetAsync(requestedVersion);
 
             // --- 2. Await bring‑up FIRST so the "preparing Python…" notice and a
             //         bring-up failure is detected early.
@@ -424,6 +427,9 @@
                 ChooseModBase.Visibility = Visibility.Visible;
 
                 var (bootOk, bootDetail) = await bootstrapTask;
+                // The panel now belongs to another selection; leave its content alone.
+                if (minecraft_version != requestedVersion) return;
+
                 if (!bootOk)
                 {
                     MinecraftModBaseTiles.Children.Clear();
@@ -439,6 +445,10 @@
 
             // --- 3. Await the fetch and clear the "preparing" notice.
             var fetched = await fetchTask;
+            // A late result for a version that is no longer selected must not replace the tiles
+            // of the current one.
+            if (minecraft_version != requestedVersion) return;
+
             // Removes the Python notice, or clears the panel in the no-Python case, before any
             // loader tiles are added.
             MinecraftModBaseTiles.Children.Clear();
